The glass (WINDOW) transition is driven by two clocks that do not agree. The shader and the action button advance by fixed steps, while the transition ends on a separate timer. So `_Fusion` can stop just short of its target, the button alpha can go below zero, and a zero duration yields infinite values. Starting a new transition while one is still running is also unsafe. The older one's timer switches off the newer animation or audio fade partway, releases navigation too early, and can leave the menu bar in the wrong mode.

Transitions should always land exactly on their end state. A newer transition should take over cleanly, for both WINDOW and SCENE.

Today the WINDOW transition works by side effect. `changeView` computes `mAnimStep` as `Time.fixedDeltaTime / TransitionDuration`, resets `mAnimDelta`, sets `mAnimate` and then waits `TransitionDuration` seconds. Meanwhile `FixedUpdate` adds the step to `mAnimDelta` on every physics tick. It writes `1f - mAnimDelta` into the action button's alpha and `Mathf.Lerp(mAnimStart, mAnimEnd, mAnimDelta)` into `_Fusion`. When the wait ends, `mAnimate` goes false and whatever value was last written stays on screen.

The number of fixed ticks that fall inside a `WaitForSeconds(TransitionDuration)` is not tied to the duration. The wait resumes on a rendered frame once enough time has passed, and the physics ticks are counted separately. With `TransitionDuration` of 1 and the usual 0.02 fixed step, the step is 0.02 and the tick count is probably close to 50, but it can fall on either side.

If 49 ticks run, an open transition (1 to 0) leaves `_Fusion` at 0.02 and the button alpha at 0.02. If 51 ticks run, `Lerp` clamps `_Fusion` to 0, but the alpha becomes -0.02. Nothing ever snaps either value to its end. A `TransitionDuration` of 0 is worse: the step becomes positive infinity, the alpha becomes negative infinity, and only the clamp inside `Lerp` saves the shader value.

The second weakness is overlap. All the animation state lives in shared fields, and every transition clears the shared flag when its own timer expires. Take a close WINDOW transition started at time 0 and an open started at 0.5, with a duration of 1. The open resets `mAnimDelta` and restarts the animation. At time 1 the close's wait ends and sets `mAnimate` to false, which freezes the open halfway with `_Fusion` near 0.5. The close's caller then clears `LockNavigation` while the open still has half its time to go.

The SCENE branch has the same shape with `mAnimateVolume`. Take an open at 0 and a close at 0.25, with `FadeDuration` 0.5. At 0.5 the open's wait ends. It turns off the volume tracking, forces `Audio.volume` to 1, sets the menu bar to SCENARIO and unlocks navigation, all while the close is still fading to black. The close later sets the volume to 0 at 0.75, but the menu bar stays in SCENARIO after what was really a close.

For the WINDOW animation I want progress to follow elapsed time, not a tick count. I will make `changeView` a real loop. It keeps `lElapsed`, writes the state for `lElapsed / TransitionDuration`, yields a frame and adds `Time.deltaTime`. The loop runs only while `lElapsed < TransitionDuration`, so the delta inside it stays in [0, 1). Once the loop ends, the code writes delta 1 explicitly. `_Fusion` then always finishes exactly on `mAnimEnd` and the button alpha exactly on 0.

A duration of 0 or less skips the loop completely. No division happens, and the end state is applied at once. `mAnimStep` is kept up to date as the per-frame increment, because it is a protected field and subclasses may read it.

Because the loop now owns the animation, the `mAnimate` block in `FixedUpdate` has to go. Otherwise two writers would fight over the shader. `FixedUpdate` keeps only the volume tracking, and its summary and comments change to say that. The alpha and `_Fusion` writes move into a small `applyFusion` helper. The comment about the button alpha falling from 1 to 0 in both directions moves with it, because that behaviour stays as it is. `mAnimate` keeps its meaning of "a fusion animation is running", set at the start of `changeView` and cleared at the end.

I considered keeping `FixedUpdate` as the driver and just clamping the delta and snapping to the end when the wait finishes. That fixes the overshoot but leaves the two clocks in place, and it does nothing about overlap. A frame loop inside the coroutine puts timing and ownership in one place, so it is the cleaner base for the overlap fix.

For overlap I use a version counter. `changeView` takes `++mAnimVersion` when it starts and checks it after every yield. When a newer animation has taken the number, the older one stops writing. Instead of returning at once, it waits while `mAnimate` is true. `StartCoroutine` runs the newer coroutine up to its first yield, so by the time the older one resumes, the newer one has already set `mAnimate` again. The older caller therefore only reaches its `LockNavigation = false` after the newest transition has finished. Navigation stays locked across the whole chain instead of being released by whichever timer expires first.

The check comes right after the yield and before the elapsed time is updated. A takeover that happens on the last frame is then still detected, rather than slipping past the loop condition and snapping the shared state to the older target.

The SCENE branches in `OpenTransition` and `CloseTransition` are near copies of each other: find the fade texture, set its start color, fade, stop volume tracking, set a final volume. I will fold them into one `sceneFade(pVersion, pStartAlpha, pEndAlpha)` coroutine. The final volume becomes `1f - pEndAlpha`, which gives exactly the 1 and 0 the two branches set today and matches the rule that an opaque overlay mutes the audio.

Here the caller owns the version. `OpenTransition` has to know whether it is still the newest fade before it sets the menu bar to SCENARIO. So it takes `++mFadeVersion` itself, passes it in, and sets the mode only if the number is still current. `CloseTransition` simply passes `++mFadeVersion`. A superseded `sceneFade` leaves the volume alone and waits while `mAnimateVolume` is true before returning. As in the WINDOW case, the older caller then unlocks only when the newest fade is done.

Tracking now starts inside the texture check rather than before it. That changes nothing visible, because `FixedUpdate` already does nothing for volume without the texture. When the texture is missing, the open transition still sets the menu bar to SCENARIO, as before.

Some things stay as they are. The start colors the overlay jumps to at the start of a fade stay the same. `fadeAnim` is left untouched, including its note about `pDuration`, and so is `Initialize`'s `_Fusion` reset. The fields and public members that callers set — `Environnement`, `Audio`, `TransitionDuration`, `FadeDuration`, `ActionButton` and `transitionType` — do not change. I add `mAnimVersion` and `mFadeVersion` next to the other animation fields and reset them in `Initialize`.

I will also widen the navigation comment in `OpenTransition`. It should say that release waits for a newer transition of the same kind, since a WINDOW transition and a SCENE fade track different flags. How iTween treats two overlapping `CameraFadeTo` calls on the same overlay still has to be checked; probably the newer tween wins.

A test should pin down several things. After a WINDOW open with any positive duration, `_Fusion` must read exactly 0 and the button alpha exactly 0. With a duration of 0, the end state must appear with no infinite alpha. An open started in the middle of a close must run to `_Fusion` 0 and keep `LockNavigation` true until it ends. For SCENE, an open followed quickly by a close must end with volume 0 and must not leave the menu bar in SCENARIO.

@@ -37,6 +37,8 @@
     protected bool mAnimate;
     protected bool mAnimateVolume; // Used for volume animation
     protected GUITexture mTextureScreen; // Camera fade
+    protected int mAnimVersion; // Incremented by each fusion animation, older ones stop writing
+    protected int mFadeVersion; // Incremented by each scene fade, older ones leave the audio alone
 
     /// <summary>
     /// Initializes camera control, parameters, etc...
@@ -47,6 +49,9 @@
         mAnimate = false;
         mAnimateVolume = false;
 
+        mAnimVersion = 0;
+        mFadeVersion = 0;
+
         iTween.CameraFadeAdd();
         GUITexture tex = FindObjectOfType(typeof(GUITexture)) as GUITexture;
         if (tex && tex.name == "iTween Camera Fade")
@@ -60,19 +65,10 @@
 	}
 
     /// <summary>
-    /// Handles animations
+    /// Keeps the scenario audio in step with the camera fade (fusion is animated by changeView)
     /// </summary>
     private void FixedUpdate()
     {
-        if(mAnimate)
-        {
-            mAnimDelta += mAnimStep;
-            // The action button's alpha falls from 1 to 0 during both open and close, while
-            // _Fusion goes from mAnimStart to mAnimEnd.
-            ActionButton.material.color = new Color(ActionButton.material.color.r, ActionButton.material.color.g, ActionButton.material.color.b, 1f - mAnimDelta);
-            Environnement.SetFloat("_Fusion", Mathf.Lerp(mAnimStart, mAnimEnd, mAnimDelta));
-        }
-
         // Volume moves opposite to the fade overlay's alpha: opaque mutes, transparent gives full
         // volume.
         if(mAnimateVolume) {
@@ -97,21 +93,18 @@
     /// <returns>IEnumerator for lock navigation in place for transition</returns>
     public override IEnumerator OpenTransition()
     {
-        // Navigation is released only after the selected transition has finished.
+        // Navigation is released only after the selected transition has finished or, when a newer
+        // transition of the same kind takes over, after that one has finished.
         TelverioLauncher.Instance.LockNavigation = true;
         switch(mType) {
             case TransitionType.SCENE:
                 TelverioLauncher.Instance.MenuBar.Mode = iPadMenuBarGUI.DisplayMode.NONE;
-                mAnimateVolume = true;
-                GUITexture tex = FindObjectOfType(typeof(GUITexture)) as GUITexture;
-                if(tex && tex.name == "iTween Camera Fade") {
-                    tex.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    yield return StartCoroutine(fadeAnim(0f, FadeDuration));
-                    mAnimateVolume = false;
-
-                    Audio.volume = 1f;
+                int lFade = ++mFadeVersion;
+                yield return StartCoroutine(sceneFade(lFade, 1f, 0f));
+                // A newer fade decides the menu bar mode itself.
+                if(lFade == mFadeVersion) {
+                    TelverioLauncher.Instance.MenuBar.Mode = iPadMenuBarGUI.DisplayMode.SCENARIO;
                 }
-                TelverioLauncher.Instance.MenuBar.Mode = iPadMenuBarGUI.DisplayMode.SCENARIO;
                 break;
 
             case TransitionType.WINDOW:
@@ -134,15 +127,7 @@
         switch(mType) {
             case TransitionType.SCENE:
                 TelverioLauncher.Instance.MenuBar.Mode = iPadMenuBarGUI.DisplayMode.NONE;
-                mAnimateVolume = true;
-                GUITexture tex = FindObjectOfType(typeof(GUITexture)) as GUITexture;
-                if(tex && tex.name == "iTween Camera Fade") {
-                    tex.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-                    yield return StartCoroutine(fadeAnim(1f, FadeDuration));
-                    mAnimateVolume = false;
-
-                    Audio.volume = 0f;
-                }
+                yield return StartCoroutine(sceneFade(++mFadeVersion, 0f, 1f));
                 break;
 
             case TransitionType.WINDOW:
@@ -160,15 +145,75 @@
     /// <returns>IEnumerator for interval animation</returns>
     protected IEnumerator changeView()
     {
-        // With fixedDeltaTime 0.02 and TransitionDuration 1, the step is 0.02 and the delta
-        // reaches 1 in about 50 steps.
-        mAnimStep = Time.fixedDeltaTime / TransitionDuration;
+        // Progress follows the time actually elapsed, so the animation lasts TransitionDuration
+        // and always ends exactly on mAnimEnd with the action button fully transparent.
+        int lVersion = ++mAnimVersion;
+        mAnimStep = 0f;
         mAnimDelta = 0f;
         mAnimate = true;
 
-        yield return new WaitForSeconds(TransitionDuration);
-
+        float lElapsed = 0f;
+        while(lElapsed < TransitionDuration) {
+            mAnimDelta = lElapsed / TransitionDuration;
+            applyFusion(mAnimDelta);
+            yield return null;
+
+            if(lVersion != mAnimVersion) {
+                // A newer fusion animation took over: stop writing and wait for it to end.
+                while(mAnimate) {
+                    yield return null;
+                }
+                yield break;
+            }
+            mAnimStep = Time.deltaTime / TransitionDuration;
+            lElapsed += Time.deltaTime;
+        }
+
+        mAnimDelta = 1f;
+        applyFusion(mAnimDelta);
         mAnimate = false;
+    }
+
+    /// <summary>
+    /// Applies fusion progress to the shader and the action button
+    /// </summary>
+    /// <param name="pDelta">Progress of the animation, from 0 to 1</param>
+    protected void applyFusion(float pDelta)
+    {
+        // The action button's alpha falls from 1 to 0 during both open and close, while
+        // _Fusion goes from mAnimStart to mAnimEnd.
+        Color lColor = ActionButton.material.color;
+        ActionButton.material.color = new Color(lColor.r, lColor.g, lColor.b, 1f - pDelta);
+        Environnement.SetFloat("_Fusion", Mathf.Lerp(mAnimStart, mAnimEnd, pDelta));
+    }
+
+    /// <summary>
+    /// Fades the camera between two opacities and moves the scenario audio with it
+    /// </summary>
+    /// <param name="pVersion">Fade version owned by the caller</param>
+    /// <param name="pStartAlpha">Opacity of the fade overlay when the fade starts</param>
+    /// <param name="pEndAlpha">Opacity of the fade overlay when the fade ends</param>
+    /// <returns>IEnumerator for interval animation</returns>
+    protected IEnumerator sceneFade(int pVersion, float pStartAlpha, float pEndAlpha)
+    {
+        GUITexture tex = FindObjectOfType(typeof(GUITexture)) as GUITexture;
+        if(tex && tex.name == "iTween Camera Fade") {
+            mAnimateVolume = true;
+            tex.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, pStartAlpha);
+            yield return StartCoroutine(fadeAnim(pEndAlpha, FadeDuration));
+
+            if(pVersion != mFadeVersion) {
+                // A newer fade took over: leave the volume to it and wait for it to end.
+                while(mAnimateVolume) {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            mAnimateVolume = false;
+            // Opaque overlay mutes, transparent gives full volume.
+            Audio.volume = 1f - pEndAlpha;
+        }
     }
 
     /// <summary>
